The reward screen can only be paged with the two small arrow buttons, even though the list itself already slides left and right like a carousel. On a touch screen people expect to flick the list sideways to turn pages. We want a quick horizontal swipe over the screen to move to the next or previous page, with the same slide animation and the same limits as the arrows. A swipe must never reach a page past the last one, and must not overlap a page load, list switch or open card view. It should also be possible to turn swiping off per prefab.

Today the only way to change page is through OnNextPage and OnPrevPage, the handlers of the two arrow buttons. Each one checks m_isButtonLock, checks a bound, sets the lock and calls pageMove with the current page and its neighbour. pageMove then loads the target page's icons and runs the slide-out, refill and slide-in sequence. The class already has an empty Update method, so per-frame input handling fits in without touching the animation chain at all.

The slide itself is built for gesture paging. A forward move sends the list out to LIST_OUT_LEFT and brings it back from LIST_OUT_RIGHT, and a backward move does the reverse. A finger dragging the list to the left should therefore mean "next page", and dragging it to the right should mean "previous page". If I map the swipe that way, the animation keeps following the finger's direction and nothing in the move code needs to change.

While reading the arrow handlers I notice that the two bounds do not match. OnPrevPage refuses when m_curPage <= 0, which is exact. OnNextPage refuses only when m_curPage >= m_maxPage, but m_maxPage is a page count, so the last valid index is m_maxPage - 1. Take 12 rewards: setPageText computes m_maxPage as 11/5 + 1 = 3. On page index 2 the test 2 >= 3 is false, so a press would move to index 3. setRewardList(3) starts at index 15, hides all five rows, and the page text then reads "4/3". With the buttons alone this cannot be reached, because setPageText hides the right arrow when m_curPage + 1 < m_maxPage is false. A swipe has no arrow to hide, though, so this off-by-one would become reachable the moment swiping exists.

For that reason I do not want a third copy of the bound check. I am moving the check into one private helper that takes a direction of +1 or -1. It returns early when the lock is held, works out the target page, refuses anything outside 0 to m_maxPage - 1, takes the lock and calls pageMove. Both arrow handlers and the swipe call this helper. For the arrows the visible behaviour stays the same, because the only case the new bound rejects and the old one allowed is the one the hidden arrow already blocks.

I am doing the gesture detection in Update with Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition. On devices Unity maps the first touch onto these, and in the editor they work with the mouse, so one code path covers both. I considered a drag that moves the list with the finger and snaps at the end. That would fight the iTween MoveTo calls on m_listCtrl, and it would need a second animation path. A release-time flick judgement reuses the existing slide unchanged, so I am choosing that.

The judgement has three conditions. The press must be released within SWIPE_MAX_TIME (0.5 seconds) of when it started. The horizontal travel must be at least SWIPE_MIN_RATE (0.1) of Screen.width. The horizontal travel must also be greater than the vertical travel times SWIPE_DIR_RATE (1.5). Scaling by screen width keeps the gesture feeling the same across resolutions. The direction ratio stops a slightly diagonal drag from turning the page, and the time limit keeps a slow drag-and-release from counting. As an example, on a 640-pixel-wide screen the threshold is 64 pixels. A press at x=400 released at x=300 after 0.3 seconds with 20 pixels of vertical drift gives |dx| = 100, which is at least 64 and greater than 30, so the result is +1 and the next page loads. A drag of only 50 pixels returns 0 and nothing happens, which also means an ordinary tap on a row or tab is never mistaken for a swipe.

The lock is what keeps swipes from overlapping other work. The first thing updateSwipe does is check m_isButtonLock. If the lock is held it clears any swipe in progress and returns. The lock is held while icons load, while the list slides, while a list switch redraws, and while the card status view is open. Through all of that no swipe can start, and one that started just before cannot complete. It matters that the swipe is cleared and not just paused. Otherwise a press made before a tab switch could be released after the new list is drawn and turn a page nobody meant to turn.

A swipe should also start only from a press this screen actually saw. m_isSwiping is set only on a button-down while unlocked, so the release of whatever tap opened the screen never counts. The same holds for the tap that answers the network error dialog. That press happens while the lock is still held, so even if "No" releases the lock, the matching release finds m_isSwiping false.

A swipe that ends over a card row could, in principle, also fire that row's press. OnPressedRewardCard probably checks and sets the same lock, so whichever runs first in that frame wins and the other returns early. At worst the user gets the status view or the page turn, never both at once. I am not trying to suppress row presses from here, since that would mean reaching into the row objects.

The handler has to be safe before initialize runs. Until then m_maxPage is 0, so any target page fails nextPage >= m_maxPage and the helper returns before it ever touches the reward lists. After initialize, setPageText always gives at least one page, even for an empty list, because (0 - 1) / 5 + 1 = 1. On a single-page list both directions are refused, so a swipe simply does nothing, the same as the arrows being hidden.

The option is a serialized bool on the component. It defaults to true, so existing prefabs pick up the feature, and a designer can switch it off without code. Update checks it before calling updateSwipe, so with it off the screen behaves as before except for the shared helper. The helper only tightens the bound in a case that was not reachable anyway. Nothing about initialize, setIconDispDelegate or the RewardData types changes, so the card list code that builds and opens this screen keeps working as it is.

Besides the handlers, I am updating the header comment to say that pages can also be turned by a swipe, and that the swipe goes through the same bounds and lock as the arrows. The three swipe tuning values go next to the other list constants, with a comment explaining how they combine. The three swipe state fields go next to m_isButtonLock, with a comment saying when they are set and cleared.

A test should pin down a few cases. With 12 rewards on the last page, a left swipe and a next-arrow press both do nothing, and the page text stays "3/3". A left swipe of more than a tenth of the screen width, mostly horizontal and released within half a second, moves from page 1 to page 2 with the list leaving to the left. A right swipe on page 1 does nothing. A swipe made while the status view is open, or during a slide, is ignored. Switching the option off in the inspector disables swiping while the arrows still work.

@@ -6,6 +6,8 @@
  * target page through loadRewardIcon, then runs a stored continuation that animates or redraws.
  * m_isButtonLock is set by the input handlers and cleared when the resulting load, animation or
  * view finishes, so inputs do not overlap.
+ * Pages can also be turned by a quick horizontal swipe, which goes through the same page bounds
+ * and the same lock as the page arrows.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,14 @@
 	/// </summary>
 	private static readonly float LIST_OUT_RIGHT = 800;
 	private static readonly float LIST_OUT_LEFT = -800;
+	/// <summary>
+	/// Swipe paging: the press must move at least SWIPE_MIN_RATE of the screen width sideways,
+	/// be released within SWIPE_MAX_TIME seconds, and move more than SWIPE_DIR_RATE times as far
+	/// horizontally as vertically.
+	/// </summary>
+	private static readonly float SWIPE_MIN_RATE = 0.1f;
+	private static readonly float SWIPE_MAX_TIME = 0.5f;
+	private static readonly float SWIPE_DIR_RATE = 1.5f;
 
 	[SerializeField] GameObject m_scaleObject;
 	[SerializeField] GameObject m_listCtrl;
@@ -63,6 +73,10 @@
 	[SerializeField] GameObject m_pageArrowLeft;
 	[SerializeField] GameObject m_incompButton;
 	[SerializeField] GameObject m_compButton;
+	/// <summary>
+	/// Turns swipe paging on or off; the page arrows work either way.
+	/// </summary>
+	[SerializeField] bool m_isSwipeEnable = true;
 
 	List<RewardData> m_rewardCompData;
 	List<RewardData> m_rewardIncompData;
@@ -78,6 +92,13 @@
 	/// </summary>
 	bool				m_isDrawIncomplete = true;
 	bool				m_isButtonLock;
+	/// <summary>
+	/// Swipe in progress: set when a press starts while input is unlocked, cleared on release or
+	/// as soon as input becomes locked.
+	/// </summary>
+	bool				m_isSwiping;
+	Vector2				m_swipeStartPos;
+	float				m_swipeStartTime;
 	int					m_curPage;
 	/// <summary>
 	/// Target page of a move in progress; m_curPage takes this value only after the slide-in ends,
@@ -124,6 +145,49 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (m_isSwipeEnable) {
+			updateSwipe();
+		}
+	}
+
+	// スワイプでページ移動
+	private void updateSwipe()
+	{
+		// A swipe never starts or completes while a load, slide, list switch or status view holds
+		// the lock, so it cannot overlap them.
+		if (m_isButtonLock) {
+			m_isSwiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			m_isSwiping = true;
+			m_swipeStartPos = Input.mousePosition;
+			m_swipeStartTime = Time.time;
+			return;
+		}
+
+		if (!m_isSwiping || !Input.GetMouseButtonUp(0)) return;
+		m_isSwiping = false;
+
+		int dir = judgeSwipe(Input.mousePosition, Time.time);
+		if (dir != 0) {
+			requestPageMove(dir);
+		}
+	}
+
+	// スワイプ方向を判定 (1: 次ページ, -1: 前ページ, 0: スワイプではない)
+	private int judgeSwipe(Vector2 endPos, float endTime)
+	{
+		if (endTime - m_swipeStartTime > SWIPE_MAX_TIME) return 0;
+
+		Vector2 move = endPos - m_swipeStartPos;
+		if (Mathf.Abs(move.x) < Screen.width * SWIPE_MIN_RATE) return 0;
+		if (Mathf.Abs(move.x) <= Mathf.Abs(move.y) * SWIPE_DIR_RATE) return 0;
+
+		// Dragging to the left brings in the next page from the right, matching the slide
+		// direction used for the page arrows.
+		return move.x < 0 ? 1 : -1;
 	}
 
 	/*
@@ -415,20 +479,25 @@
 		changePage(true);
 	}
 
+	// ページ移動を要求 (矢印ボタンとスワイプ共通)
+	private void requestPageMove(int dir)
+	{
+		if (m_isButtonLock) return;
+		int nextPage = m_curPage + dir;
+		// m_maxPage is a page count, so the last valid page is m_maxPage - 1.
+		if (nextPage < 0 || nextPage >= m_maxPage) return;
+		m_isButtonLock = true;
+		pageMove(m_curPage, nextPage);
+	}
+
 	private void OnNextPage(EX2D_Button button)
 	{
-		if (m_isButtonLock) return;
-		if(m_curPage >= m_maxPage) return;
-		m_isButtonLock = true;
-		pageMove(m_curPage, m_curPage+1);
+		requestPageMove(1);
 	}
 
 	private void OnPrevPage(EX2D_Button button)
 	{
-		if (m_isButtonLock) return;
-		if (m_curPage <= 0) return;
-		m_isButtonLock = true;
-		pageMove(m_curPage, m_curPage-1);
+		requestPageMove(-1);
 	}
 
 	// 報酬カードをタップ
